Narrowing the seller IDs sent with a request against the permitted ones rescans the whole requested list for every permitted ID, in both the list and export endpoints. Accounts with many shops pay for this on each call. Make it scale well, with identical resulting IDs, spelling and order.

When the caller sends seller IDs, both endpoints filter permittedSellerIDList with a predicate that calls Contains on requestedSellerIDList, passing StringComparer.OrdinalIgnoreCase. That overload walks the list from the start for each permitted ID, so the work is the product of the two list sizes. A user who ticks nearly every shop is the worst ordinary case, because both lists are long together, and this runs on every report query and every export before any data is fetched.

I want the requested IDs in a HashSet built once with the same OrdinalIgnoreCase comparer, and the permitted list filtered against it. Enumerable.Intersect with that comparer looks shorter, but it returns distinct values, so a permitted ID that appeared twice would collapse to one. Filtering the permitted list keeps its spelling, order and any repeats. Since GetList and Export apply the same rule, I put it in one private static method rather than writing the set construction twice; being private, it does not become an action on the controller.

Take permitted S1, S2, S3 and requested s3, S1, X9. Today S1 is found at the second comparison, S2 fails after three and S3 matches at the first, six in all, and the result is S1, S3. With the set there are three insertions and three lookups, and the result is again S1, S3. With 500 permitted and 500 requested IDs in the same order, the present scan makes 125,250 comparisons; the set needs 500 insertions and 500 lookups.

Repeated requested IDs merge in the set, which is harmless because only membership matters. A null entry is accepted by HashSet and matches only null, as the scan does. The branch for an absent or empty request stays outside the new method, so the set is never built from null. A test should pin down mixed case, permitted order, a repeated permitted ID, and an unknown ID such as X9 vanishing silently, through both endpoints.

@@ -86,10 +86,9 @@
             }
             else
             {
-                List<string> requestedSellerIDList = input.SellerIDList;
                 // Intersects case-insensitively against the permitted list, keeping the permitted
                 // spelling and order. Requested IDs outside that list disappear without an error.
-                input.SellerIDList = permittedSellerIDList.Where(id => requestedSellerIDList.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+                input.SellerIDList = NarrowSellerIDList(permittedSellerIDList, input.SellerIDList);
             }
             // Nothing is left to query, so the envelope goes back without Data.
             if (input.SellerIDList == null || input.SellerIDList.Count == 0)
@@ -105,6 +104,17 @@
             return response.GetResponse();
         }
 
+
+        /// <summary>
+        /// 从有权限的店铺中筛选出请求的店铺
+        /// </summary>
+        private static List<string> NarrowSellerIDList(List<string> permittedSellerIDList, List<string> requestedSellerIDList)
+        {
+            // The set is built once, so the cost follows the sum of the two list sizes rather than
+            // their product. Filtering the permitted list keeps its order and any repeated IDs.
+            HashSet<string> requestedSellerIDSet = new HashSet<string>(requestedSellerIDList, StringComparer.OrdinalIgnoreCase);
+            return permittedSellerIDList.Where(id => requestedSellerIDSet.Contains(id)).ToList();
+        }
 
         /// <summary>
         /// 导出
@@ -147,8 +157,7 @@
                 }
                 else
                 {
-                    List<string> requestedSellerIDList = input.SellerIDList;
-                    input.SellerIDList = permittedSellerIDList.Where(id => requestedSellerIDList.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+                    input.SellerIDList = NarrowSellerIDList(permittedSellerIDList, input.SellerIDList);
                 }
                 // An export with no permitted sellers is treated as an error rather than an empty
                 // file.
